LayoutModel has defaults for its spacings, alignments and spring values, but code holding a layout cannot get back to them. Someone who has tuned the spacing must either retype the numbers or build a new instance and lose every other setting. Callers should be able to return the spacings, the alignments or the iteration and spring values to their defaults, one group at a time, leaving everything else alone, and to read those defaults from code. Each of these defaults should also be stated only once, so that two copies cannot drift apart. New instances and serialized output must stay as they are.

The seven settings in question are HorizontalSpacing, VerticalSpacing, HorizontalAlignment, VerticalAlignment, MaxIteration, SpringFactor and SpringLength. Each states its default twice, once in a DefaultValue attribute and once in the property initializer. The attribute speaks to the serializer and the initializer decides what a new instance holds. Nothing ties the two together except the class comment, which asks whoever touches one to touch the other.

The same arrangement explains the missing feature. The defaults exist only as literals inside attributes and initializers, and neither is a convenient place to read from. A caller can reflect over the attribute, create a throwaway LayoutModel and copy values out of it, or write 30 in its own code. The last is the most tempting, and it makes a third copy of the number that this class knows nothing about.

Replacing the whole object is the obvious way to reset today, and it does too much. DiagramModel exposes the layout as a settable Layout property, so assigning a new LayoutModel is easy. But if the user only wants the spacing back, the spring values, the margin, the root and the layout type all go with it unless the caller copies each one across. A reset limited to one group is what such code needs.

Take a layout with HorizontalSpacing 80, VerticalSpacing 60 and SpringFactor 25. Going back to default spacing by constructing a new instance gives 30 and 30, but SpringFactor becomes 40 as well. With ResetSpacing on the existing instance, the spacings become 30 and 30 and SpringFactor stays at 25. Calling ResetSpringSettings on that same starting layout instead puts SpringFactor at 40 and leaves 80 and 60 untouched.

The second example is the maintenance hazard. Suppose someone decides that horizontal spacing should default to 45 and changes only the initializer. A new instance then holds 45 while the attribute still tells the serializer that 30 is the default. If both places read DefaultHorizontalSpacing, changing that constant to 45 moves the attribute, the initializer and the reset together, and there is no half-finished state to end up in.

So the constants come first and the reset methods rest on them. Writing the methods with literals of their own would be shorter, but it would turn a pair that must agree into a trio. An attribute argument has to be a compile-time constant, so a static readonly field would not serve here. A const is the one form that an attribute, an initializer and a method body can all use.

The type of the numeric constants needs care. The properties are double, so double constants look natural, yet the attributes today receive the integer literals 30, 40 and 50 and therefore hold a boxed int. Json.NET compares the property value with that boxed object when it is told to leave defaults out, and a boxed int and a boxed double need not be treated alike. Switching the type could change what reaches the engine. I keep the constants int, and the assignments to double properties convert implicitly.

The alignments are simpler. An enum constant is a legal attribute argument, and DefaultHorizontalAlignment boxes to exactly the same HorizontalAlignment.Auto that the attribute carries now. The property and its type share a name, but the present initializer already writes HorizontalAlignment.Auto inside this class, so the constant's own declaration resolves in the same way. The StringEnumConverter on both properties stays in place.

I make the constants public because reading a default is half of the need: a settings panel may want to show 30 as a hint next to an input. The cost is that a const is compiled into the assemblies that use it, so a consumer built against an older value keeps that value until it is rebuilt. For defaults that are already fixed in attributes I accept that, and the reset methods avoid the problem because they run inside this library.

Three methods follow the way the settings are used. Both spacings go together, both alignments go together, and MaxIteration goes with SpringFactor and SpringLength because all three are documented for the SpringEmbedder layout. One method that resets everything would add little over constructing a new instance. A method taking a property name as a string would lose compile-time checking for no gain.

The methods return nothing and change the instance in place, exactly as if the caller had assigned the properties. That means they do not ask the diagram to redraw. Whatever a caller does today after setting HorizontalSpacing by hand, it probably has to do after a reset too. Calling a reset on an untouched instance writes the values it already holds, so it is harmless, and calling it twice gives the same result as calling it once.

Serialization should not notice any of this. Constants are static members, which Json.NET leaves out of an object by default, and methods are never written. That is also why I do not offer something like a public property saying whether the spacing is at its default, since that would become a new key in the JSON unless it were explicitly ignored. The equality helper behind Equals probably compares properties only, and I would confirm that before relying on it.

The class comment has to change with the code. It currently lists the spacing, iteration and spring numbers and tells the reader to change each pair together, which would no longer be true for the seven settings. It should point to the constants, say why the numeric ones are int, and keep the warning for the members that still have separate copies: EnableAnimation, FixedNode and Root. I leave those three as they are, because true and an empty string are plain values and none of them belongs to a group worth resetting.

Tests should pin a new instance to 30 for both spacings and MaxIteration, 40 for SpringFactor, 50 for SpringLength and Auto for both alignments. Each reset deserves a case where all seven settings are moved off their defaults first, checking that its own group returns and the others keep their values. One more test should read the DefaultValue attributes by reflection and check both value and boxed type, since the int choice is the detail most likely to be tidied away by mistake.

@@ -10,9 +10,12 @@
     using Newtonsoft.Json.Converters;
 
     /// <summary>
-    /// Layout settings serialized for the engine. Each initializer matches its DefaultValue
-    /// attribute: both spacings 30, MaxIteration 30, SpringFactor 40, SpringLength 50,
-    /// EnableAnimation true, FixedNode and Root empty, and both alignments Auto. Change the pair
+    /// Layout settings serialized for the engine. The defaults of the spacings, the alignments,
+    /// MaxIteration, SpringFactor and SpringLength are the Default constants below. Each constant
+    /// feeds the DefaultValue attribute, the initializer and the matching Reset method. The
+    /// numeric ones are int although the properties are double, so that the attributes keep
+    /// holding the boxed int that the serializer compares with. The other initializers repeat
+    /// their attribute by hand: EnableAnimation true, FixedNode and Root empty. Change such a pair
     /// together. Otherwise a new instance carries one value while the serializer treats another as
     /// the default. Type, Orientation, ConnectionDirection and ConnectorSegments have no
     /// initializer, so a new instance holds each enum's zero member. Margin stays null until
@@ -23,6 +26,41 @@
     public class LayoutModel : IEquatable<LayoutModel>
     {
         /// <summary>
+        /// Default value of HorizontalAlignment.
+        /// </summary>
+        public const HorizontalAlignment DefaultHorizontalAlignment = HorizontalAlignment.Auto;
+
+        /// <summary>
+        /// Default value of VerticalAlignment.
+        /// </summary>
+        public const VerticalAlignment DefaultVerticalAlignment = VerticalAlignment.Auto;
+
+        /// <summary>
+        /// Default value of HorizontalSpacing.
+        /// </summary>
+        public const int DefaultHorizontalSpacing = 30;
+
+        /// <summary>
+        /// Default value of VerticalSpacing.
+        /// </summary>
+        public const int DefaultVerticalSpacing = 30;
+
+        /// <summary>
+        /// Default value of MaxIteration.
+        /// </summary>
+        public const int DefaultMaxIteration = 30;
+
+        /// <summary>
+        /// Default value of SpringFactor.
+        /// </summary>
+        public const int DefaultSpringFactor = 40;
+
+        /// <summary>
+        /// Default value of SpringLength.
+        /// </summary>
+        public const int DefaultSpringLength = 50;
+
+        /// <summary>
         /// Defines the bounds
         /// </summary>
         /// <returns></returns>
@@ -69,26 +107,26 @@
         /// Pass its value while setting the layout type as 'ComplexHierarchicalTree'.
         /// </summary>
         /// <returns></returns>
-        [DefaultValue(HorizontalAlignment.Auto)]
+        [DefaultValue(DefaultHorizontalAlignment)]
         [JsonProperty("horizontalAlignment")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public HorizontalAlignment HorizontalAlignment { get; set; } = HorizontalAlignment.Auto;
-
-        /// <summary>
-        /// Pass its value while setting the layout type as 'ComplexHierarchicalTree'.
-        /// </summary>
-        /// <returns></returns>
-        [DefaultValue(30)]
+        public HorizontalAlignment HorizontalAlignment { get; set; } = DefaultHorizontalAlignment;
+
+        /// <summary>
+        /// Pass its value while setting the layout type as 'ComplexHierarchicalTree'.
+        /// </summary>
+        /// <returns></returns>
+        [DefaultValue(DefaultHorizontalSpacing)]
         [JsonProperty("horizontalSpacing")]
-        public double HorizontalSpacing { get; set; } = 30;
+        public double HorizontalSpacing { get; set; } = DefaultHorizontalSpacing;
 
         /// <summary>
         /// Pass its value while setting the layout type as 'SpringEmbedder'.
         /// </summary>
         /// <returns></returns>
-        [DefaultValue(30)]
+        [DefaultValue(DefaultMaxIteration)]
         [JsonProperty("maxIteration")]
-        public double MaxIteration { get; set; } = 30;
+        public double MaxIteration { get; set; } = DefaultMaxIteration;
 
         /// <summary>
         /// Defines the Margin
@@ -119,17 +157,17 @@
         /// Pass its value while setting the layout type as 'SpringEmbedder'.
         /// </summary>
         /// <returns></returns>
-        [DefaultValue(40)]
+        [DefaultValue(DefaultSpringFactor)]
         [JsonProperty("springFactor")]
-        public double SpringFactor { get; set; } = 40;
+        public double SpringFactor { get; set; } = DefaultSpringFactor;
 
         /// <summary>
         /// Pass its value while setting the layout type as 'SpringEmbedder'.
         /// </summary>
         /// <returns></returns>
-        [DefaultValue(50)]
+        [DefaultValue(DefaultSpringLength)]
         [JsonProperty("springLength")]
-        public double SpringLength { get; set; } = 50;
+        public double SpringLength { get; set; } = DefaultSpringLength;
 
         /// <summary>
         /// Defines the type
@@ -151,22 +189,50 @@
         /// Pass its value while setting the layout type as 'ComplexHierarchicalTree'.
         /// </summary>
         /// <returns></returns>
-        [DefaultValue(VerticalAlignment.Auto)]
+        [DefaultValue(DefaultVerticalAlignment)]
         [JsonProperty("verticalAlignment")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public VerticalAlignment VerticalAlignment { get; set; } = VerticalAlignment.Auto;
-
-        /// <summary>
-        /// Pass its value while setting the layout type as 'ComplexHierarchicalTree'.
-        /// </summary>
-        /// <returns></returns>
-        [DefaultValue(30)]
+        public VerticalAlignment VerticalAlignment { get; set; } = DefaultVerticalAlignment;
+
+        /// <summary>
+        /// Pass its value while setting the layout type as 'ComplexHierarchicalTree'.
+        /// </summary>
+        /// <returns></returns>
+        [DefaultValue(DefaultVerticalSpacing)]
         [JsonProperty("verticalSpacing")]
-        public double VerticalSpacing { get; set; } = 30;
+        public double VerticalSpacing { get; set; } = DefaultVerticalSpacing;
 
         /// <returns></returns>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Sets HorizontalSpacing and VerticalSpacing back to their defaults and keeps all other settings.
+        /// </summary>
+        public void ResetSpacing()
+        {
+            HorizontalSpacing = DefaultHorizontalSpacing;
+            VerticalSpacing = DefaultVerticalSpacing;
+        }
+
+        /// <summary>
+        /// Sets HorizontalAlignment and VerticalAlignment back to their defaults and keeps all other settings.
+        /// </summary>
+        public void ResetAlignment()
+        {
+            HorizontalAlignment = DefaultHorizontalAlignment;
+            VerticalAlignment = DefaultVerticalAlignment;
+        }
+
+        /// <summary>
+        /// Sets MaxIteration, SpringFactor and SpringLength back to their defaults and keeps all other settings.
+        /// </summary>
+        public void ResetSpringSettings()
+        {
+            MaxIteration = DefaultMaxIteration;
+            SpringFactor = DefaultSpringFactor;
+            SpringLength = DefaultSpringLength;
+        }
 
         /// <param name="layoutModel"></param>
         /// <returns></returns>
